An associate whose name, tooltip, full name or formal name contains a character that XML does not allow, such as a stray control character from pasted text, is copied unchanged into the Services82 SOAP model. The message carrying it then cannot be written or read as valid XML. Outgoing associates should carry only legal text, with every other character preserved, so one bad character cannot spoil a whole response.

The initializer that builds the Services82 Associate assigns Name, Tooltip, FullName and FormalName straight from the source. A .NET string can hold any UTF-16 code unit, but XML 1.0 permits only part of that range. Most characters below U+0020 are illegal, and so are U+FFFE, U+FFFF and half of a surrogate pair. Escaping does not help, because a character reference to U+0001 is just as illegal as the raw character. Depending on its settings, the serializer either refuses the text or produces a message that a conforming reader rejects. The appointment converter uses this method for Associate, CreatedBy, UpdatedBy, AssignedBy and MotherAssociate, so one bad tooltip can probably take a whole appointment down with it.

I want to drop the illegal characters while the SOAP object is being filled. Throwing, for instance through XmlConvert.VerifyXmlChars, would only move the failure earlier, and the caller still could not get the associate. Putting a space or a replacement mark in their place would keep the length, but it would also put visible characters into names where the stray ones usually show nothing. The cost of dropping is that two words separated only by a vertical tab end up joined, which I accept for display text. The check goes into one private helper, ToXmlText, so the four properties follow the same rule, and XmlConvert.IsXmlChar decides what is legal so that I don't maintain a table of ranges here.

Surrogates need care. IsXmlChar judges a single char and returns false for either half of a pair, so filtering char by char would strip every emoji and every rare ideograph. The helper therefore asks char.IsSurrogatePair first and copies both halves together; only an unpaired half reaches IsXmlChar and is left out. Tab, line feed and carriage return are legal and stay, which matters for tooltips with several lines. Null stays null rather than becoming empty, and a text with nothing to remove is returned as the same string.

Take a Tooltip of "Sales", U+0001, " North". Today the SOAP object receives all twelve characters, including the control character; with the helper it receives "Sales North", eleven characters. A FullName of "Support " followed by a lone U+D83D currently passes through as it is, and afterwards becomes "Support " with the trailing space kept, because I only filter and do not trim. If U+D83D is followed by U+DE00, the pair survives intact.

I leave the opposite direction alone: text arriving there has probably already passed an XML reader. The numeric and flag members need no filtering, and neither does Type. Text that the Carrier converter copies is a separate matter and still has to be checked there. Tests should pin down a control character in each of the four properties, null and empty text, tab and line breaks, a valid pair, and an unpaired half both in the middle and at the end of a string.

@@ -27,14 +27,14 @@
             var Associate = new Netserver.Soap.Services82.Selection.Associate()
             {
                 AssociateId = source.AssociateId,
-                Name = source.Name,
+                Name = ToXmlText(source.Name),
                 PersonId = source.PersonId,
                 Rank = source.Rank,
-                Tooltip = source.Tooltip,
+                Tooltip = ToXmlText(source.Tooltip),
                 Type = source.Type.ToServices82(),
                 GroupIdx = source.GroupIdx,
-                FullName = source.FullName,
-                FormalName = source.FormalName,
+                FullName = ToXmlText(source.FullName),
+                FormalName = ToXmlText(source.FormalName),
                 Deleted = source.Deleted,
                 EjUserId = source.EjUserId,
                 
@@ -103,5 +103,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// XML 1.0 has no legal form for most control characters or for half a surrogate pair, not
+        /// even an escaped one, so a SOAP message cannot carry them. They are left out here. Null
+        /// stays null, and a text without such characters is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null) return null;
+            var kept = new char[text.Length];
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                // IsXmlChar rejects each half of a pair, so whole pairs are copied first
+                if (char.IsSurrogatePair(text, i))
+                {
+                    kept[count++] = text[i++];
+                    kept[count++] = text[i];
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                {
+                    kept[count++] = text[i];
+                }
+            }
+            return count == text.Length ? text : new string(kept, 0, count);
+        }
     }
 }
